A row of this type ties a code to a description for one idGerenciadoraRisco, but the type offers no way to use the mapping. Anyone holding a set of rows must filter by scope, compare codes, cope with a missing description and choose between repeated codes on their own. Let callers resolve one code to its row or display text, and get all codes of one idGerenciadoraRisco at once. A repeated code should resolve to the row touched last, a missing description should show the code, and an unknown code should give null. Existing properties, column metadata and serialized form must stay as they are.

The header comment calls this class one row of a code-to-description mapping, scoped by idGerenciadoraRisco. The properties do exactly that much: each setter announces the pending change, stores the value and announces the completed one. Nothing in the type answers the question the mapping exists for, which is what a given code means for a given scope. That step is left to whoever has the rows in hand, and it is less trivial than it looks.

Four decisions hide in that step. The scope has to be checked, because the same code can mean different things under two idGerenciadoraRisco values. The codes have to be compared in some agreed way. The description is an optional column, so null has to be handled. And since the row is keyed by its 64-bit id, not by scope plus code, two rows can carry the same pair and one of them must win.

I want those decisions made once, next to the columns they depend on. So I put a small question beside four of the properties: PertenceA after idGerenciadoraRisco, PossuiCodigo after CodigoEstadoCivil, ObterTexto after Descricao and ObterUltimaMovimentacao after DtAlt. The lookups over a set of rows then sit at the end of the class and are composed from these. Each rule stays readable on its own and testable without building a collection.

Methods are the right form here, not further properties. The existing properties stand for columns, and the base type or the data layer probably walks properties to find them. A computed property could be picked up there as if it were a column. A method avoids that question entirely, and it also signals that the value is derived and not something to assign.

Serialization matters too, since the header says the private fields make up the serialized state. I add no instance field: nothing is cached on the row, and every answer is computed from the values already stored. Anything serialized before keeps the same set of fields. It also means a row whose description or timestamps are reassigned gives the new answer on the very next call, with no stale state to invalidate.

For the comparison I choose an exact, ordinal match. The code is an identifier belonging to an outside scheme, so "1" and "01" could be two different entries, and culture rules have no place in matching them. Trimming or ignoring case would be guessing on behalf of the data. A row whose code is null matches nothing, even when the caller passes null, because otherwise a half-filled row would turn into the translation of a missing input.

For display text, a null description alone is not the whole gap: an empty or whitespace-only one is equally useless on screen. ObterTexto returns the code in all of those cases and otherwise the description exactly as stored, without trimming it. The Descricao getter keeps returning whatever was assigned, null included, so code that writes rows back or tests for a missing description sees no difference.

For repeated codes I rank by the last time a row was touched. DtAlt is nullable and DtInc is not, so the alteration timestamp is used when present and the insert timestamp otherwise. If both rows carry the same moment, the higher id wins. That tie-break makes the result independent of the order in which the rows arrive, which a plain first-match loop cannot promise. Throwing on a repeat would be harsher than the need, since one untidy pair would block every other code.

Take three rows. Id 7 has scope 3, code "2", description "Casado", DtInc 10 January 2020 and no DtAlt. Id 12 has scope 3, code "2", description "Casado(a)", DtInc 1 May 2019 and DtAlt 2 March 2021. Id 15 has scope 4, code "2" and description "Solteiro". Today a caller who loops and stops at the first match on code and scope 3 gets "Casado" or "Casado(a)" depending on the order. With Traduzir, scope 3 and "2" give "Casado(a)" in either order, because 2021 is later than 2020, and scope 4 gives "Solteiro".

A second case is a row in scope 3 with code "9" and a null description. Reading Descricao gives null today, and will continue to. Traduzir for scope 3 and "9" gives "9". Asking for "09" finds no row, so it gives null. Those two results stay distinguishable, which is why an unknown code does not simply echo back: a caller can still tell a known code lacking a description from one that is not mapped at all.

Localizar returns the whole row, since some callers will want the id or the timestamps and not just text, and Traduzir is a thin step on top of it. Mapear covers the other common need, filling a list or translating many codes for one scope, in a single pass over the rows. It returns a dictionary keyed by code with an ordinal comparer and applies the same precedence through Prevalece, so the two routes cannot disagree about which row wins.

Mapear hands back rows and not strings, so the caller can choose ObterTexto or the raw description. It leaves out rows without a code, which agrees with PossuiCodigo and also avoids a null key, which a dictionary rejects. A scope with no rows yields an empty dictionary. I make no promise about the order of entries; whoever fills a drop-down should sort by the text they show.

One thing still has to be checked: how rows get loaded. If some loader writes DateTime.MinValue into DtAlt in place of null, that value would count as the alteration moment and push the row to the bottom of the ranking. The property is nullable precisely so that null can mean never altered, so I treat that as the contract and do not add a special case for a sentinel date.

Tests should pin down the same code in two scopes, a repeated code fed in both orders, equal moments resolved by the higher id, and an altered row beating a newer insert. They should also cover null, empty and blank descriptions, a null code on either side, "1" against "01", and an unknown code giving null. For Mapear, I would assert that each entry is the very row Localizar returns for that code, so the agreement between them is held by a test as well as by the shared rule.

@@ -1,12 +1,15 @@
 /*
  * Represents one row of a code-to-description mapping, keyed by a 64-bit id and scoped by
- * idGerenciadoraRisco, with an insert timestamp and an optional alteration timestamp. All six
+ * idGerenciadoraRisco, with an insert timestamp and an optional alteration timestamp. Static
+ * lookups resolve codes against a set of rows and prefer the row touched last when a code
+ * repeats; they never change a row. All six
  * properties follow one pattern: report the pending change with old and new values, store the
  * value, then report the completed change. The class is marked serializable, so its private
  * fields, not its properties, make up the serialized state, and renaming a field changes that
  * form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -64,6 +67,15 @@
     }
 
     /// <summary>
+    /// Tells whether this row belongs to the given idGerenciadoraRisco. A code only has meaning
+    /// inside that scope, so every lookup checks it.
+    /// </summary>
+    public bool PertenceA(int idGerenciadoraRisco)
+    {
+      return this._idGerenciadoraRisco == idGerenciadoraRisco;
+    }
+
+    /// <summary>
     /// Unlike the description column, TamanhoSql is 0 here, so the metadata gives no length for
     /// this varchar. The column is required, yet an unset value stays null.
     /// </summary>
@@ -89,6 +101,16 @@
     }
 
     /// <summary>
+    /// Tells whether this row carries the given code. The match is exact: case, leading zeros and
+    /// spaces all count. A row without a code matches nothing, not even null.
+    /// </summary>
+    public bool PossuiCodigo(string codigo)
+    {
+      return this._CodigoEstadoCivil != null
+        && string.Equals(this._CodigoEstadoCivil, codigo, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// An optional column limited to 100 characters by metadata; null is the default and is
     /// allowed.
     /// </summary>
@@ -111,6 +133,18 @@
         this._Descricao = value;
         this.OnPropertyChanged("Descricao");
       }
+    }
+
+    /// <summary>
+    /// The text to show for this row: the description as stored or, when it is null or blank,
+    /// the code.
+    /// </summary>
+    public string ObterTexto()
+    {
+      if (this._Descricao == null || this._Descricao.Trim().Length == 0)
+        return this._CodigoEstadoCivil;
+
+      return this._Descricao;
     }
 
     /// <summary>
@@ -160,5 +194,76 @@
         this.OnPropertyChanged("DtAlt");
       }
     }
+
+    /// <summary>
+    /// The moment this row was last touched: the alteration timestamp or, if the row was never
+    /// altered, the insert timestamp.
+    /// </summary>
+    public DateTime ObterUltimaMovimentacao()
+    {
+      return this._DtAlt ?? this._DtInc;
+    }
+
+    /// <summary>
+    /// Finds the row for a code within one idGerenciadoraRisco, or null when there is none.
+    /// </summary>
+    public static GerenciadoraRisco_EstadoCivil Localizar(
+      IEnumerable<GerenciadoraRisco_EstadoCivil> linhas, int idGerenciadoraRisco, string codigo)
+    {
+      GerenciadoraRisco_EstadoCivil escolhida = null;
+
+      foreach (GerenciadoraRisco_EstadoCivil linha in linhas)
+      {
+        if (linha.PertenceA(idGerenciadoraRisco) && linha.PossuiCodigo(codigo) && linha.Prevalece(escolhida))
+          escolhida = linha;
+      }
+
+      return escolhida;
+    }
+
+    /// <summary>
+    /// Gives the text to show for a code within one idGerenciadoraRisco, or null when the code is
+    /// not mapped there.
+    /// </summary>
+    public static string Traduzir(
+      IEnumerable<GerenciadoraRisco_EstadoCivil> linhas, int idGerenciadoraRisco, string codigo)
+    {
+      GerenciadoraRisco_EstadoCivil linha = Localizar(linhas, idGerenciadoraRisco, codigo);
+      return linha == null ? null : linha.ObterTexto();
+    }
+
+    /// <summary>
+    /// Gathers the rows of one idGerenciadoraRisco by code, choosing the same row as Localizar
+    /// when a code repeats. Rows without a code are left out.
+    /// </summary>
+    public static Dictionary<string, GerenciadoraRisco_EstadoCivil> Mapear(
+      IEnumerable<GerenciadoraRisco_EstadoCivil> linhas, int idGerenciadoraRisco)
+    {
+      Dictionary<string, GerenciadoraRisco_EstadoCivil> mapa =
+        new Dictionary<string, GerenciadoraRisco_EstadoCivil>(StringComparer.Ordinal);
+
+      foreach (GerenciadoraRisco_EstadoCivil linha in linhas)
+      {
+        if (!linha.PertenceA(idGerenciadoraRisco) || linha._CodigoEstadoCivil == null)
+          continue;
+
+        GerenciadoraRisco_EstadoCivil atual;
+        mapa.TryGetValue(linha._CodigoEstadoCivil, out atual);
+        if (linha.Prevalece(atual))
+          mapa[linha._CodigoEstadoCivil] = linha;
+      }
+
+      return mapa;
+    }
+
+    // The row touched last wins; the higher id settles a tie, so input order never matters.
+    private bool Prevalece(GerenciadoraRisco_EstadoCivil outra)
+    {
+      if (outra == null)
+        return true;
+
+      int ordem = DateTime.Compare(this.ObterUltimaMovimentacao(), outra.ObterUltimaMovimentacao());
+      return ordem > 0 || (ordem == 0 && this._id > outra._id);
+    }
   }
 }
